The PRE and POST time-of-concentration and C-and-area form labels (FRMTCCALCPRE, FRMTCCALCPOST, FRMRNFCPRE, FRMRNFCPOST) get their sub-section from the print head sublabel, not from their own name. A PRE page can land in the POST or default sub-section. These four labels should always get the sub-section they name. Labels without that ending should keep following the sublabel.

GetTagSectionNum puts FRMTCCALCPRE and FRMTCCALCPOST in the same case group as the neutral TC labels, and FRMRNFCPRE and FRMRNFCPOST in the same group as the neutral C and area labels. Once a label has matched, both groups look only at Engine.Current.PrintHead.Sublabel: POST gives 99, PRE gives 98, and anything else gives 10 for TC or 14 for C and area. For any given sublabel, then, the PRE and POST labels of a group always produce the same pair. The one piece of information that tells them apart is thrown away, and the answer depends on whatever the print head holds at that moment.

Two inputs show it. With an empty sublabel, FRMTCCALCPRE returns 1600 with SectS 10 today, the same as a neutral TC page; it should return 1600 with 98. With the sublabel set to "pre", FRMRNFCPOST returns 8500 with 98 today, which is the PRE sub-section for a label that says POST; it should return 8500 with 99. The main section is right in both cases, so only the out value is wrong. ReportBuilderOutput takes both numbers from a single call with its tag, and probably uses them to place the page, so a wrong SectS would most likely put the page in the wrong spot.

I give each of the four labels its own case with a fixed SectS of 98 or 99, reusing the numbers the sublabel already selects. I could instead keep the sublabel first and use the label only when the sublabel is neither PRE nor POST. That cures the empty sublabel but still lets a leftover "pre" override a label that says POST, which is the more misleading of the two failures. Testing the end of the label inside the existing if chain would also work, but this switch already spells out a pair per label, and separate cases are easier to read.

TC CALCS, FRMTCCALC, TIME OF CONCENTRATION CALCULATION, C AND AREA and FRMRNFC say nothing about PRE or POST, so they have to keep reading the sublabel, with 10 and 14 as their defaults. When the sublabel already agrees with one of the four labels, its result does not change. The four labels also no longer touch Engine.Current at all, so they resolve without any print head being set up. The comments above both groups say that the pages in them follow the sublabel, which stops being true for these four, so I reword them.

A test should run each of the four labels against an empty sublabel, "PRE" and "POST", and expect 98 for the PRE labels and 99 for the POST labels every time, with main section 1600 or 8500. It should also run one neutral label from each group against the same three sublabels and expect 10 or 14, 98 and 99, so the shared-state behaviour stays pinned where it still belongs.

@@ -225,13 +225,11 @@
 						SectS = 10;
 					}
 					break;
-				// Time of concentration pages stay in main section 1600 but take their sub-section
-				// from the print head sublabel. The same label can therefore give different
-				// results depending on what was set before the call.
+				// Time of concentration pages stay in main section 1600. A label that does not
+				// itself say PRE or POST takes its sub-section from the print head sublabel, so it
+				// can give different results depending on what was set before the call.
 				case "TC CALCS":
 				case "FRMTCCALC":
-				case "FRMTCCALCPRE":
-				case "FRMTCCALCPOST":
 				case "TIME OF CONCENTRATION CALCULATION":
 					SectM = 1600;
 					// The sublabel is trimmed and upper-cased with the current culture, so " post
@@ -241,6 +239,16 @@
 					else if (Engine.Current.PrintHead.Sublabel.Trim().ToUpper() == "PRE") SectS = 98;
 					else SectS = 10;
 					break;
+				// These two labels name PRE or POST themselves, so the print head is not read. The
+				// sub-sections are the ones the matching sublabel selects above.
+				case "FRMTCCALCPRE":
+					SectM = 1600;
+					SectS = 98;
+					break;
+				case "FRMTCCALCPOST":
+					SectM = 1600;
+					SectS = 99;
+					break;
 				case "VOL: ELEV-AREA":
 				case "FRMVOLAREA":
 				case "ELEVATION-AREA VOLUME CURVE":
@@ -383,16 +391,23 @@
 					SectM = 7000;
 					SectS = 15;
 					break;
-				// Like the TC group, C and area pages read the print head sublabel, but the
-				// default sub-section here is 14, not 10.
+				// Like the TC group, C and area labels that do not say PRE or POST read the print
+				// head sublabel, but the default sub-section here is 14, not 10.
 				case "C AND AREA":
 				case "FRMRNFC":
-				case "FRMRNFCPRE":
-				case "FRMRNFCPOST":
 					SectM = 8500;
 					if (Engine.Current.PrintHead.Sublabel.Trim().ToUpper() == "POST") SectS = 99;
 					else if (Engine.Current.PrintHead.Sublabel.Trim().ToUpper() == "PRE") SectS = 98;
 					else SectS = 14;
+					break;
+				// As with the TC forms, the label's own PRE or POST decides here.
+				case "FRMRNFCPRE":
+					SectM = 8500;
+					SectS = 98;
+					break;
+				case "FRMRNFCPOST":
+					SectM = 8500;
+					SectS = 99;
 					break;
 				case "RUNOFF CN VOL":
 				case "FRMRNFVOLCN":
